Every monster sent to hide stays hidden for the same four in-game hours, because the hide order has no way to be given another length. That makes it impossible to balance the order per monster, for example a short hide for a weak one and a long one for a specialist. Let whoever sets up a character's orders choose the hide length in in-game hours, with the order's description and progress bar following that length. Reject lengths that make no sense. Orders set up without a length must keep lasting four hours, and existing saves must still load.

The hide length lives in one static field, F_HIDE_DURATION, filled from DayNight.HourToInGameSecond(4f). Everything that needs the length reads that field: the description text, the countdown's starting value in StartTask, the fallback in GetData, and the progress shown both in WaitHide and after a load. Being static and private, it is the same for every monster, and the constructor takes only the character, so there is nowhere to say anything else.

The length therefore has to belong to the order instance. I turn the static value into a readonly field, m_fHideDuration, computed in the constructor, and keep the four as a constant in hours. Readonly matters here: the progress is time left divided by length, and a length that moves in the middle of a countdown would make the bar jump. Setting it once at construction avoids having to decide what such a change means for a hide already under way.

For the way in, I prefer a second constructor over an optional parameter. CharacterConfigurator creates the order with just the character, and that call has to go on compiling and giving four hours. An optional parameter would satisfy that source line too, but a separate one-argument constructor also keeps the old signature for anything that creates the task by reflection. It chains to the new one with the default, so there is still only one body that assigns the fields.

I keep the parameter in in-game hours rather than seconds. The present literal is in hours and the description is in hours, so a caller who writes 2f gets a text that speaks of 2. The conversion to in-game seconds stays inside the class, next to the use that needs it. The description goes on converting the stored seconds back to hours exactly as it does today, so for the default the input and the calls are the same and so is the text. For a fractional length such as 1.5, the round trip could in principle show a slightly untidy number; that depends on DayNight and still has to be checked.

A configurable length brings a case that a fixed four never has: a bad value. With zero or less, the loop in WaitHide has nothing to count, so the hide would be over at once, and the progress calculation would divide by zero or by a negative number. An infinite length would never finish, and NaN fails every comparison. I throw an ArgumentOutOfRangeException in the constructor for all of these. It is a setup mistake by a programmer, so it should surface where the order is created, not later when a player uses it. The test is written as a negated greater-than so that NaN is caught as well.

The alternative is to clamp a bad length to some minimum. I decide against it because any minimum would be an invented rule, and a silent correction would hide the mistake from the person balancing the monsters.

Saves need the most thought. The time left is stored and the length is not. I leave the stored data exactly as it is, since the length is a property of how the character is set up and the constructor supplies it each time. That has one consequence: a save can hold more time than the present length, for instance when a monster's hide is shortened between two versions of the game. The saved time should stand, because the order was given under the longer length and a load is meant to pick up where it was.

The bar, however, should not receive a fraction above 1 in that situation. Both progress computations would need the same cap, so I move them into one small helper, DisplayTimeLeft, which divides by the instance's length and takes the smaller of that and 1. I cap only the top. The last tick can already push the fraction slightly below zero today, and that is not part of this need, so I leave it alone.

Some values make this concrete, assuming the hour conversion is proportional. With the default length and 3 hours left, the present lines give 3 / 4 = 0.75, and the new ones give the same. For a monster meant to hide 2 hours, the present lines cannot express it: StartTask loads 4 hours regardless. Under the new lines an order built with 2f starts at 2 hours, shows close to 1 on its first tick, and reads 0.75 when 1.5 hours are left.

The load case works out like this. Take a save with 3 hours left, read into an order now built with 2f. The raw fraction is 1.5, so the bar is held at 1. It stays full for the first hour, then falls normally over the remaining two, and the monster stays hidden for the full 3 hours it still had. If the save has no time left to read, GetData falls back to the order's own length, 2 hours here, where the shared four would be wrong.

Two comments have to move with the code. The summary at the top states four hours as a fact, and it should now say that this is the default. The remark that explains the fraction belongs with the helper, with an example for a length other than four, since that is where the division now happens.

Tests should pin down that the one-argument constructor still yields a four-hour countdown and the same description, that an order built with 2f starts and describes itself with 2 hours, and that 0, a negative number, NaN and infinity are all refused. On the load side, a saved time longer than the length should be kept as it is while the bar receives exactly 1, and a save without the time should start from the instance's own length. No existing character gets a different hide until its setup passes a length.

@@ -1,6 +1,7 @@
 /*
- * Sends a monster to the ordered position, hides it there for four in-game hours while a progress
- * bar counts down, and then ends the order. Arrival moves the task from GET_TO_POSITION to
+ * Sends a monster to the ordered position, hides it there while a progress bar counts down, and
+ * then ends the order. The hide lasts four in-game hours unless the constructor is given another
+ * length. Arrival moves the task from GET_TO_POSITION to
  * HIDDING, which spends the task's stamina cost, hides the monster and starts a countdown
  * coroutine tied to the current process id. If stamina is short, a feedback text is shown and the
  * task stops instead. When the countdown finishes, DONE stops the task. An interrupt unhides the
@@ -22,10 +23,16 @@
     }
 
     /// <summary>
-    /// Computed once from in-game hours. The same value is converted back to hours for the
-    /// extra-info text, so the [TIME_HOUR] placeholder shows this hide length.
-    /// </summary>
-    static private float F_HIDE_DURATION = DayNight.HourToInGameSecond(4f);
+    /// Hide length in in-game hours, used when the constructor is given none.
+    /// </summary>
+    private const float F_DEFAULT_HIDE_HOUR = 4f;
+
+    /// <summary>
+    /// Hide length of this order, computed once from in-game hours. The same value is converted
+    /// back to hours for the extra-info text, so the [TIME_HOUR] placeholder shows this hide
+    /// length. It is not saved: it comes from the constructor each time.
+    /// </summary>
+    private readonly float m_fHideDuration;
     private Monster m_oMonster;
     private HideState m_eHideState;
     private FollowPathMove m_oFollowPathMove;
@@ -33,9 +40,31 @@
     //duration left of the hiding
     private float m_fHidingDuraionLeft;
 
+    /// <summary>
+    /// Creates the order with the default hide length.
+    /// </summary>
     public TaskOrderGoToHide(Character oCharacter)
+        : this(oCharacter, F_DEFAULT_HIDE_HOUR)
+    {
+    }
+
+    /// <summary>
+    /// Creates the order with its own hide length.
+    /// </summary>
+    /// <param name="oCharacter">The monster that receives the order.</param>
+    /// <param name="fHideHour">Hide length in in-game hours, finite and above zero.</param>
+    public TaskOrderGoToHide(Character oCharacter, float fHideHour)
         : base(oCharacter)
     {
+        // A hide needs time to count down, and the progress is divided by its length. The
+        // comparison is negated so that NaN is refused too.
+        if (!(fHideHour > 0f) || float.IsInfinity(fHideHour))
+        {
+            throw new System.ArgumentOutOfRangeException("fHideHour", fHideHour, "The hide length must be a finite number of hours above zero.");
+        }
+
+        m_fHideDuration = DayNight.HourToInGameSecond(fHideHour);
+
         // The as cast gives null when the character is not a Monster. Hide, UnHide and the
         // progress display all go through this field.
         m_oMonster = oCharacter as Monster;
@@ -49,14 +78,14 @@
 
     public override string GetTaskExtraInfo()
     {
-        return base.GetTaskExtraInfo() + ScriptLocalization.MONSTER_GOTO_HIDE_EXTRA_INFO.Replace("[TIME_HOUR]", DayNight.IngameSecondToHour(F_HIDE_DURATION).ToString());
+        return base.GetTaskExtraInfo() + ScriptLocalization.MONSTER_GOTO_HIDE_EXTRA_INFO.Replace("[TIME_HOUR]", DayNight.IngameSecondToHour(m_fHideDuration).ToString());
     }
 
     public override void StartTask()
     {
         base.StartTask();
         initPath(m_oFollowPathMove, CallbackArrived, DefaultCantReach);
-        m_fHidingDuraionLeft = F_HIDE_DURATION;
+        m_fHidingDuraionLeft = m_fHideDuration;
         SetState(HideState.GET_TO_POSITION);
     }
 
@@ -103,15 +132,25 @@
         }
     }
 
+    /// <summary>
+    /// Progress is the fraction of time left, so it runs from 1 down to 0. For example, 3 of 4
+    /// hours left shows 0.75, and so does 1.5 of 2.
+    /// </summary>
+    private void DisplayTimeLeft()
+    {
+        // A save made with a longer hide length can hold more time than the present length. The
+        // bar then stays full until the time left drops below that length.
+        float fProgression = Mathf.Min(1f, m_fHidingDuraionLeft / m_fHideDuration);
+        m_oMonster.m_oCharacterDisplay.SetProgression(fProgression);
+    }
+
     private IEnumerator WaitHide(int iProcessID)
     {
         int iProcessIDRunning = iProcessID;
         while (m_fHidingDuraionLeft > 0f && iProcessIDRunning == m_iProcessID)
         {
             m_fHidingDuraionLeft -= Time.deltaTime;
-            // Progress is the fraction of time left, so it runs from 1 down to 0. For example, 3
-            // of 4 hours left shows 0.75.
-            m_oMonster.m_oCharacterDisplay.SetProgression(m_fHidingDuraionLeft / F_HIDE_DURATION);
+            DisplayTimeLeft();
 
             yield return null;
         }
@@ -144,7 +183,8 @@
         oData.GetDataVerif("m_eHideState", ref m_eHideState);
         // Set to the full duration before reading, which gives the value used when the read does
         // not overwrite it.
-        m_fHidingDuraionLeft = F_HIDE_DURATION;
+        m_fHidingDuraionLeft = m_fHideDuration;
+        // A saved time is kept as it is, even when it is longer than the present hide length.
         oData.GetDataVerif("m_fHidingDuraionLeft", ref m_fHidingDuraionLeft);
     }
 
@@ -159,7 +199,7 @@
             m_oMonster.Hide();
             m_oCharacter.StartCoroutine(WaitHide(m_iProcessID));
             m_oMonster.m_oCharacterDisplay.ShowProgression();
-            m_oMonster.m_oCharacterDisplay.SetProgression(m_fHidingDuraionLeft / F_HIDE_DURATION);
+            DisplayTimeLeft();
         }
         else
         {
